GetLast and GetLastFileByUser are two full copies of the same read, and GetFilesByUser repeats most of it again. The rule that the user filter is left off when no user id is given is therefore written three times, and a comment has to remind maintainers to change GetLast and GetLastFileByUser together. Please rework these reads so that the shared behaviour lives in one place and cannot drift apart. All three public methods keep their signatures and results: an empty FileEntity or an empty list when nothing is found, never null, and only the first row for a last-file lookup.

Three public reads take an optional creator id: GetLastFileByUser, GetFilesByUser and GetLast. Each one opens a SqlDatabaseProvider, creates a stored procedure command, checks that the command exists, adds @createdByUserId only if the id has a value, opens a reader and maps rows with Get(reader). The differences between them are small: which procedure runs, and whether one row or all rows are taken.

The worst case is the pair of last-file reads. GetLast and GetLastFileByUser both run GetLastFileProcedure with the same parameter and the same first-row logic, and both start from an empty FileEntity. The only thing holding them together is a comment in GetLast saying that any change to one should be made to both. That is a request to the next person, not something the code enforces.

The rule most likely to drift is the optional parameter. With no user given, @createdByUserId is not added at all, so the procedure's own default decides. That is different from sending the parameter with no value, which is what the purge code does with its @CreatedByUserId. Somebody tidying one copy could easily turn an omitted parameter into a null one, and the three reads would then disagree about what a missing user means.

I want one private method that owns the connection, the command, the optional filter and the row loop, and takes just the procedure name and the user id. I call it ReadFilesByUser. The public methods then state only what is particular to them: GetFilesByUser wants every row as a list, and GetLastFileByUser wants the first row or an empty entity.

The shape I pick is an iterator returning IEnumerable of FileEntity. The alternative is a helper that always fills a list, but then a last-file lookup would read every row the procedure returns, whereas today it calls Read once and ignores the rest. A flag for first row only would fix that at the price of a second mode inside the helper. With yield return, the consumer decides how far to read: FirstOrDefault takes one row and stops, and ToList runs to the end.

I also consider a more general helper that accepts delegates for adding parameters and mapping rows. It could serve reads with other filters, but it would push the optional-user rule back out into each caller's lambda, and that rule is exactly what I want written once. Two plain parameters are enough for these three methods, so reads that filter on something else stay out of this work.

For GetLast I go one step further and have it call GetLastFileByUser directly. Both names have to stay, because the file manager returns the result of GetLast with its own createdByUserId, and either may be used elsewhere. Delegating makes the equivalence a fact of the code, so the warning comment can give way to one that says which method does the work.

Take a user id of 42 and a procedure that returns one row with Id 7. Today GetLast adds @createdByUserId with 42, reads the row and returns an entity with Id 7. After the change it passes 42 to GetLastFileByUser, which passes it to ReadFilesByUser; the same parameter is added, the row is yielded, and FirstOrDefault hands back the entity with Id 7. If a second row followed, neither version would read it.

Now take a null user id and no matching rows. Today the parameter is skipped, reader.Read returns false, and the FileEntity created at the top comes back untouched. Under the new code the parameter is skipped in the helper, the sequence is empty, FirstOrDefault gives null, and the null-coalescing fallback supplies a new FileEntity. For GetFilesByUser the same input gives an empty list in both versions, since ToList on an empty sequence returns an empty list, not null.

The null check on provider.Command deserves the same care. Today a missing command means that nothing is executed and the starting value is returned. In the iterator, failing that check means that nothing is yielded, so the last-file reads still give an empty entity and the list read still gives an empty list. One small shift is that the empty entity is now built after the query turns out empty, not before it starts, and I see nothing in these reads that depends on that moment.

Deferred execution is the real hazard of an iterator. Calling ReadFilesByUser does nothing until somebody enumerates it, and each enumeration would run the procedure again. That is harmless as long as the sequence never leaves the class, so the method is private, both consumers finish with it in the same statement, and its remarks spell the constraint out. Returning the raw sequence from a public method would be a mistake, because the connection would then live as long as the caller's loop.

Resource cleanup follows from the two using blocks. When ToList reaches the end, the blocks exit normally, reader first and then provider. When FirstOrDefault stops after one row, it disposes the enumerator, and that runs the same cleanup at the point where the iterator is suspended. Exceptions from ExecuteReader or from mapping a row still travel to the caller with their own types, because nothing here catches them, and they still surface before the public method returns.

Two smaller things come along. FirstOrDefault and ToList need System.Linq, so that import joins the others at the top. The comment next to the purge parameter contrasts it with "the read methods" in general; since the omission rule now has one home, I point the comment at ReadFilesByUser so that a reader can find the behaviour it is being compared with. The purge call itself does not change.

Tests should pin the outcomes that callers rely on, against a database with known files. For a user with several files, GetLast and GetLastFileByUser should return the same Id, and GetFilesByUser should return every row for that user. For a user with none, the last-file reads should return a non-null entity that carries no stored Id, and the list should be empty. A call without a user id is worth covering as well, because it shows that the procedure's default still applies. Running the last-file read many times in a row would also be a cheap way to confirm that stopping after the first row releases the connection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElroRia.Data.DataAccess;
 using ElroRia.Data.Models;
 using System.Data;
@@ -104,35 +105,11 @@
         /// <returns>FileEntity represents the last file in the file table, or a FileEntity with a empty default value, when no records are found.</returns>
         public FileEntity GetLastFileByUser(int? createdByUserId = null)
         {
-            // This starts as an empty FileEntity rather than null, so callers never get null here
-            // and must check Id to see whether a row was found.
-            FileEntity file = new FileEntity();
-            // Create a database provider (to access the database).
-            using (DataAccess.SqlDatabaseProvider provider = new DataAccess.SqlDatabaseProvider(ConnectionString, "System.Data.SqlClient"))
-            {
-                // Create the command to get the specified file.
-                provider.CreateCommand(GetLastFileProcedure, CommandType.StoredProcedure);
-                // Verify the command was successfully created.
-                if (provider.Command != null)
-                {
-                    // With no user given, the parameter is left off entirely, so the procedure's
-                    // own default decides which file counts as last.
-                    if (createdByUserId.HasValue)
-                        provider.AddParameter("@createdByUserId", DbType.Int32, createdByUserId, ParameterDirection.Input);
-
-                    // Execute the command and capture results in reader.
-                    using (IDataReader reader = provider.Command.ExecuteReader())
-                    {
-                        // Read the results from reader.
-                        if (reader.Read())
-                        {
-                            // Only the first row is read, and any further rows are ignored.
-                            file = Get(reader);
-                        }
-                    }
-                }
-            }
-            return file;
+            // Only the first row is read, and any further rows are ignored. The fallback is an
+            // empty FileEntity rather than null, so callers never get null here and must check Id
+            // to see whether a row was found.
+            return ReadFilesByUser(GetLastFileProcedure, createdByUserId).FirstOrDefault()
+                ?? new FileEntity();
         }
 
         /// <summary>
@@ -146,34 +123,7 @@
         {
             // An empty list, never null, comes back when nothing matches or the command could not
             // be created.
-            List<FileEntity> fileList = new List<FileEntity>();
-            // Create a database provider (to access the database).
-            using (var provider = new SqlDatabaseProvider(ConnectionString, "System.Data.SqlClient"))
-            {
-                // Create the command to get the specified file.
-                provider.CreateCommand(GetFilesByUserProcedure, CommandType.StoredProcedure);
-                // Verify the command was successfully created.
-                if (provider.Command != null)
-                {
-                    // The parameter is left off rather than sent as DBNull, so the procedure's
-                    // default applies when no user is given.
-                    if (createdByUserId.HasValue)
-                        provider.AddParameter("@createdByUserId", DbType.Int32, createdByUserId,
-                            ParameterDirection.Input);
-
-                    // Execute the command and capture results in reader.
-                    using (IDataReader reader = provider.Command.ExecuteReader())
-                    {
-                        // Read the results from reader.
-                        while (reader.Read())
-                        {
-                            fileList.Add(Get(reader));
-                        }
-                    }
-                }
-            }
-
-            return fileList;
+            return ReadFilesByUser(GetFilesByUserProcedure, createdByUserId).ToList();
         }
 
         /// <summary>
@@ -224,33 +174,8 @@
         /// <returns>FileEntity represents the last file in the file table, or a FileEntity with a empty default value, when no records are found.</returns>
         public FileEntity GetLast(int? createdByUserId = null)
         {
-            // This does the same work as GetLastFileByUser through the same procedure, so any
-            // change to one should be made to both.
-            var file = new FileEntity();
-            // Create a database provider (to access the database).
-            using (DataAccess.SqlDatabaseProvider provider = new DataAccess.SqlDatabaseProvider(ConnectionString, "System.Data.SqlClient"))
-            {
-                // Create the command to get the specified file.
-                provider.CreateCommand(GetLastFileProcedure, CommandType.StoredProcedure);
-                // Verify the command was successfully created.
-                if (provider.Command != null)
-                {
-                    // The parameter is only added when a user is given, so the procedure's default
-                    // applies otherwise.
-                    if (createdByUserId.HasValue) 
-                        provider.AddParameter("@createdByUserId", DbType.Int32, createdByUserId, ParameterDirection.Input);
-                    // Execute the command and capture results in reader.
-                    using (IDataReader reader = provider.Command.ExecuteReader())
-                    {
-                        // Read the results from reader.
-                        if (reader.Read())
-                        {
-                            file = Get(reader);
-                        }
-                    }
-                }
-            }
-            return file;
+            // Both names are kept for callers; GetLastFileByUser does the work.
+            return GetLastFileByUser(createdByUserId);
         }
 
 
@@ -372,7 +297,7 @@
                 {
                     // Add the parameters for stored procedure.
                     provider.AddParameter("@PurgeDate", DbType.DateTime, purgeDate, ParameterDirection.Input);
-                    // Unlike the read methods, a null user id is always sent here, so the
+                    // Unlike in ReadFilesByUser, a null user id is always sent here, so the
                     // procedure receives the parameter with no value.
                     provider.AddParameter("@CreatedByUserId", DbType.Int32, createdByUserId, ParameterDirection.Input);
                     provider.AddParameter("@IncludeItemsWithoutFile", DbType.Boolean, includeItemsWithoutFile, ParameterDirection.Input);
@@ -406,6 +331,48 @@
         }
 
         /// <summary>
+        /// Runs a stored procedure that returns file records, optionally for a single user.
+        /// </summary>
+        /// <param name="procedure">string is the name of the stored procedure to run.</param>
+        /// <param name="createdByUserId">int will get only the files created by the specified user.</param>
+        /// <returns>
+        /// IEnumerable{FileEntity} with one item per record; empty when no records are found or the
+        /// command could not be created.
+        /// </returns>
+        /// <remarks>
+        /// Records are read while the result is enumerated, and the connection stays open until the
+        /// enumeration ends.  Consume the result inside this class and only once, because every
+        /// enumeration runs the procedure again.
+        /// </remarks>
+        private IEnumerable<FileEntity> ReadFilesByUser(string procedure, int? createdByUserId)
+        {
+            // Create a database provider (to access the database).
+            using (var provider = new SqlDatabaseProvider(ConnectionString, "System.Data.SqlClient"))
+            {
+                // Create the command to get the files.
+                provider.CreateCommand(procedure, CommandType.StoredProcedure);
+                // Verify the command was successfully created.
+                if (provider.Command != null)
+                {
+                    // The parameter is left off rather than sent as DBNull, so the procedure's
+                    // default applies when no user is given.
+                    if (createdByUserId.HasValue)
+                        provider.AddParameter("@createdByUserId", DbType.Int32, createdByUserId, ParameterDirection.Input);
+
+                    // Execute the command and capture results in reader.
+                    using (IDataReader reader = provider.Command.ExecuteReader())
+                    {
+                        // Read the results from reader, as far as the caller asks for them.
+                        while (reader.Read())
+                        {
+                            yield return Get(reader);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets file record from the database reader.
         /// </summary>
         /// <param name="reader">IDataReader represents the data of a file record.</param>
